In the street register, the grid, the detail panel and the entry behind them drift apart. A save reloads the full list whatever the filter says, and the saved entry can lose its highlight while Elimina still targets it. A second save after an insert does not reach the new record, and a failed save leaves typed values in the listed entry.

Reloads should keep the filter. A saved entry should stay shown, and be highlighted if the filter lists it. Failed saves should leave the list untouched. Row-header clicks should show their row. Elimina should delete only the highlighted entry shown in the panel, then empty the panel.

The form has three ideas of the current entry: the row highlighted in the grid, the text in the panel, and the object in itemVia. Salva and Elimina act on itemVia, the user looks at the highlight, and nothing ties the two together once the grid is bound again. That matters most for Elimina, because it is destructive and takes its target from the one of the three that the user does not see.

The reload is the first place where they part. CaricaVie binds the whole of listaVieDisponibili, and the comment in btnSalva_Click says outright that this happens whatever txtFilter holds. A grid given a new DataSource normally puts its highlight on the first row. itemVia, meanwhile, still refers to the object from the list that has just been replaced.

Take two entries, IDVia 4 named "VIA ROMA" and IDVia 9 named "VIA VERDI", with "verdi" in the filter. I click the second, change its Cap and press Salva. Today both rows come back although the box still says "verdi", the highlight normally lands on entry 4, and itemVia still carries IDVia 9. Elimina checks only that some row is selected and that itemVia is not null, so it deletes 9 while 4 is highlighted. With the new lines only entry 9 is listed, it is highlighted, and itemVia is the freshly loaded object for it.

The insert path has a different fault. It assigns the new object to itemVia before calling Insert and leaves it there with IDVia 0. If I type Cap "20100" and Nome "VIA NUOVA", save, correct a coordinate and save again, the second Salva sees a non-null itemVia and calls UpdateAll for IDVia 0, which probably matches no record. A failed insert has the same effect: the retry goes to UpdateAll although nothing was ever inserted.

I therefore build the new entry in a local variable and leave itemVia null until the store has accepted it. After the reload I look for an entry with the typed Cap and Nome whose IDVia was absent from the previous list, and that one becomes itemVia. If the store gives it IDVia 12, the second Salva updates 12.

Using the return value of Insert as the identifier would be shorter, but the present code only tests it for being above zero, and it may well be a count of affected rows. Comparing the lists needs no such assumption. Its weak point is a store that alters Cap or Nome on the way in, for instance by trimming. Then no match is found and the panel is emptied, which is safer than leaving full text that the next Salva would insert a second time.

A failed update is the third divergence. The typed values are written straight into itemVia, which is the object bound to the row, and the list is reloaded only when updt is above zero. If UpdateAll returns 0 or throws, the grid can go on showing a Nome that was never stored. I keep the four earlier values and put them back in a finally block unless the update succeeded. The panel keeps what was typed, so the user can correct it and try again.

I considered passing UpdateAll a separate copy instead, which would need no restoring. But Entity.Vie may have members beyond the ones this form handles, and a copy filled from the panel would carry their defaults into a method called UpdateAll. Writing to the real object and rolling it back keeps what is passed to the store exactly as it is now.

For the filter I want one method that binds the grid, used both by typing in the box and by a reload. The body of txtFilter_TextChanged already does that work and already reports its own errors, so it becomes AggiornaGriglia and the event handler calls it. One detail has to change for this: the query calls vie.Nome.Contains even when the box is empty, so an entry without a Nome would make every plain reload fail where binding the whole list does not. An empty box therefore skips the name test. Matching otherwise stays as it is, including the upper-casing of the filter.

SelezionaVia runs after each binding and highlights the row whose bound object is itemVia. If the filter hides that entry, it clears the highlight instead of leaving it on a stranger. The panel still holds the entry, Salva still updates it, and Elimina stops at its check for a selected row. When the filter shows the entry again, the highlight returns. With no entry in the panel I leave the highlight wherever the grid puts it, since Elimina does nothing in that state.

The row-header click is a smaller version of the same trouble. The handler accepts only columns 1 to 4, so a click on the header, which has ColumnIndex -1, moves the highlight and leaves the panel on the old entry. I drop the column test and ask only whether a row is selected. That question is needed now anyway, because a click on a column header can arrive while the highlight is cleared, and reading SelectedRows[0] would then throw.

Arrow keys also move the highlight without a click. I do not load the panel from them, because a handler on selection changes would also fire during every binding and could overwrite text being typed for a new entry. Elimina gets a check instead: it goes on only when the highlighted row's object is itemVia. After moving with the keyboard, it does nothing until the row is clicked. A successful deletion now empties the panel as well, where today the deleted text stays and the next Salva would insert it again.

CaricaVie also sets listaVieDisponibili to an empty list before calling getVie, so a reload that throws leaves the old rows on screen over an empty list, and the next character in the filter wipes them. I assign the list only once getVie has returned and start the field as an empty list, so a failed first load still leaves something to filter. After an update followed by a failed reload, the entry is then still found in the earlier list.

The main form creates this form without arguments and sets MdiParent and Text, and the test project opens it the same way; none of that changes. Tests should pin down that a save under a filter keeps both the filter and the highlight, that two saves after Nuovo leave one record holding the second values, that a failed update leaves the bound entry with its earlier Nome, that Elimina does nothing when another row is highlighted, and that the panel is empty after a deletion.

@@ -2,7 +2,9 @@
  * Edits the street register: a grid lists entries from BLL.Vie, a filter narrows it by name, and a
  * detail panel edits Cap, Nome and the two coordinates. Clicking a row copies it into the panel
  * and stores it in itemVia; Salva then updates that entry, or inserts a new one when itemVia is
- * null, and Elimina deletes it, both reloading the grid on success. Nuovo clears itemVia and the
+ * null, and Elimina deletes it if its row is the highlighted one. On success both reload the grid
+ * under the current filter; a saved entry stays in the panel and is highlighted if the filter
+ * lists it, while a deletion empties the panel. Nuovo clears itemVia and the
  * panel. Geolocalize fills the coordinates from a Bing Maps lookup through Utility, and the link
  * opens Bing Maps for checking them by hand.
  */
@@ -28,11 +30,15 @@
         /// </summary>
         private BLL.Vie objVie;
         /// <summary>
-        /// Replaced by each CaricaVie; its elements are the objects the grid rows are bound to,
-        /// also after filtering, so DataBoundItem returns them.
-        /// </summary>
-        private List<Entity.Vie> listaVieDisponibili;
+        /// Replaced by each CaricaVie that succeeds; its elements are the objects the grid rows are
+        /// bound to, also after filtering, so DataBoundItem returns them.
+        /// </summary>
+        private List<Entity.Vie> listaVieDisponibili = new List<Entity.Vie>();
         private Utility srv;
+        /// <summary>
+        /// The entry shown in the panel, an element of listaVieDisponibili, or null when the panel
+        /// holds a new entry. Set only by MostraVia.
+        /// </summary>
         private Entity.Vie itemVia;
 
         public frmAnagraficaVie()
@@ -97,39 +103,33 @@
 
                 int updt = 0;
 
-                // A non-null itemVia means a row was clicked and not cleared by Nuovo or a
-                // deletion, so Salva updates that entry. Null means a new entry with IDVia 0 is
-                // inserted.
-                if (itemVia != null)
-                {
-                    itemVia.Cap = txtCap.Text;
-                    // itemVia is the object bound to the clicked row, so these assignments change
-                    // the listed entry in memory at once; the list is reloaded only when updt > 0.
-                    itemVia.Nome = txtNome.Text;
-                    itemVia.Latitude = txtLatitude.Text;
-                    itemVia.Longitude = txtLongitude.Text;
-
-                    // UpdateAll and Insert return an int; only a value above zero counts as
-                    // success.
-                    updt = objVie.UpdateAll(itemVia);
+                // A null itemVia means a new entry with IDVia 0 is inserted; otherwise the entry
+                // in the panel is updated. The old list tells an inserted entry from the others.
+                bool nuova = itemVia == null;
+                List<Entity.Vie> listaPrecedente = listaVieDisponibili;
+
+                // UpdateAll and Insert return an int; only a value above zero counts as success.
+                if (nuova)
+                {
+                    // itemVia stays null here, so a retry after a failure inserts again.
+                    Entity.Vie nuovaVia = new Entity.Vie();
+                    nuovaVia.IDVia = 0;
+                    CopiaPannello(nuovaVia);
+
+                    updt = objVie.Insert(nuovaVia);
                 }
                 else
                 {
-
-                    itemVia = new Entity.Vie();
-                    itemVia.IDVia = 0;
-                    itemVia.Cap = txtCap.Text;
-                    itemVia.Nome = txtNome.Text;
-                    itemVia.Latitude = txtLatitude.Text;
-                    itemVia.Longitude = txtLongitude.Text;
-
-                    updt = objVie.Insert(itemVia);
+                    updt = AggiornaVia();
                 }
 
                 if (updt > 0)
                 {
-                    // Reloads from the store and binds the whole list, whatever txtFilter holds.
+                    // Reloads from the store under the current filter, then moves the panel and
+                    // the highlight to the reloaded object of the saved entry.
                     CaricaVie();
+                    MostraVia(CercaViaSalvata(nuova, listaPrecedente));
+                    SelezionaVia();
                     MessageBox.Show("Aggiornamento effettuato con successo!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
@@ -152,6 +152,54 @@
             }
         }
 
+        private void CopiaPannello(Entity.Vie via)
+        {
+            via.Cap = txtCap.Text;
+            via.Nome = txtNome.Text;
+            via.Latitude = txtLatitude.Text;
+            via.Longitude = txtLongitude.Text;
+        }
+
+        private int AggiornaVia()
+        {
+            // itemVia is the object bound to its row, so the earlier values are put back unless
+            // the store accepts the new ones; the panel keeps the typed text.
+            string cap = itemVia.Cap;
+            string nome = itemVia.Nome;
+            string latitude = itemVia.Latitude;
+            string longitude = itemVia.Longitude;
+            int updt = 0;
+
+            try
+            {
+                CopiaPannello(itemVia);
+                updt = objVie.UpdateAll(itemVia);
+            }
+            finally
+            {
+                if (updt < 1)
+                {
+                    itemVia.Cap = cap;
+                    itemVia.Nome = nome;
+                    itemVia.Latitude = latitude;
+                    itemVia.Longitude = longitude;
+                }
+            }
+
+            return updt;
+        }
+
+        private Entity.Vie CercaViaSalvata(bool nuova, List<Entity.Vie> listaPrecedente)
+        {
+            if (!nuova)
+                return listaVieDisponibili.FirstOrDefault(vie => vie.IDVia == itemVia.IDVia);
+
+            // An inserted entry has the typed Cap and Nome and an IDVia the old list lacks.
+            return listaVieDisponibili.FirstOrDefault(vie => vie.Cap == txtCap.Text
+                && vie.Nome == txtNome.Text
+                && !listaPrecedente.Any(p => p.IDVia == vie.IDVia));
+        }
+
         private void CaricaVie()
         {
             // Its own instance: Salva and Elimina reload through here and dispose theirs.
@@ -160,16 +208,10 @@
             try
             {
 
-                listaVieDisponibili = new List<Entity.Vie>();
-
+                // When getVie throws, the earlier list stays in use, like the rows on screen.
                 listaVieDisponibili = objVie.getVie();
 
-                dgvVie.DataSource = listaVieDisponibili;
-                // The columns are set by position; the designer adds no columns to this grid, so
-                // they come only from the bound type.
-                dgvVie.Columns[0].Visible = false;
-                dgvVie.Columns[1].Width = 100;
-                dgvVie.Columns[2].Width = 300;
+                AggiornaGriglia();
 
             }
             catch (Exception ex)
@@ -182,7 +224,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes via the entry in the panel; null empties the panel for a new entry.
+        /// </summary>
+        private void MostraVia(Entity.Vie via)
+        {
+            itemVia = via;
+            txtCap.Text = via == null ? "" : via.Cap;
+            txtNome.Text = via == null ? "" : via.Nome;
+            txtLatitude.Text = via == null ? "" : via.Latitude;
+            txtLongitude.Text = via == null ? "" : via.Longitude;
+        }
+
+        /// <summary>
+        /// Highlights the row of itemVia, or no row when the filter hides it. With no entry in the
+        /// panel the highlight is left as it is.
+        /// </summary>
+        private void SelezionaVia()
+        {
+            if (itemVia == null)
+                return;
+
+            dgvVie.ClearSelection();
+
+            foreach (DataGridViewRow riga in dgvVie.Rows)
+            {
+                if (ReferenceEquals(riga.DataBoundItem, itemVia))
+                {
+                    // Column 0 is hidden and cannot hold the current cell. Selected is set too,
+                    // as the cell may already be the current one.
+                    dgvVie.CurrentCell = riga.Cells[1];
+                    riga.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            AggiornaGriglia();
+        }
+
+        /// <summary>
+        /// Binds the loaded entries that pass the filter; used by the filter and by each reload.
+        /// </summary>
+        private void AggiornaGriglia()
         {
             try
             {
@@ -192,7 +278,7 @@
                 // result, and an empty filter matches every name.
                 var myList =
                       from vie in listaVieDisponibili
-                      where vie.Nome.Contains(txtFilter.Text.ToUpper())
+                      where txtFilter.Text.Length < 1 || vie.Nome.Contains(txtFilter.Text.ToUpper())
                       select vie;
 
                 List<Entity.Vie> viaFiltrate = new List<Entity.Vie>();
@@ -203,10 +289,13 @@
                 }
 
                 dgvVie.DataSource = viaFiltrate;
-                // The new list rebuilds the columns, so they are set again.
+                // The new list rebuilds the columns, so they are set again, by position: the
+                // designer adds no columns to this grid.
                 dgvVie.Columns[0].Visible = false;
                 dgvVie.Columns[1].Width = 100;
                 dgvVie.Columns[2].Width = 300;
+
+                SelezionaVia();
             }
             catch (Exception ex)
             {
@@ -217,19 +306,16 @@
 
         private void dgvVie_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only clicks in columns 1 to 4 go on; a row-header click gives ColumnIndex -1 and is
-            // ignored.
-            if (e.ColumnIndex > 0 && e.ColumnIndex < 5)
+            // No row is selected when a column header is clicked while the filter hides the entry
+            // in the panel.
+            if (dgvVie.SelectedRows.Count > 0)
             {
                 try
                 {
                     // The row is read from the selection, not from e.RowIndex: with full-row
-                    // select and no multi-select, a cell click has just selected that row.
-                    itemVia = (Entity.Vie) dgvVie.SelectedRows[0].DataBoundItem;
-                    txtCap.Text = itemVia.Cap;
-                    txtNome.Text = itemVia.Nome;
-                    txtLatitude.Text = itemVia.Latitude;
-                    txtLongitude.Text = itemVia.Longitude;
+                    // select and no multi-select, a click on a cell or a row header has just
+                    // selected that row.
+                    MostraVia((Entity.Vie) dgvVie.SelectedRows[0].DataBoundItem);
                 }
                 catch (Exception ex)
                 {
@@ -240,16 +326,11 @@
 
         private void btnNuovo_Click(object sender, EventArgs e)
         {
-            // Nulling itemVia is what makes the next Salva insert rather than update; the grid
-            // selection is left as it is.
-            itemVia = null;
-
-            try
-            {
-                txtCap.Text = "";
-                txtNome.Text = "";
-                txtLatitude.Text = "";
-                txtLongitude.Text = "";
+            try
+            {
+                // With itemVia null the next Salva inserts rather than updates; the grid selection
+                // is left as it is.
+                MostraVia(null);
                 txtCap.Focus();
 
             }
@@ -272,9 +353,9 @@
                 if (dgvVie.SelectedRows.Count < 1)
                     return;
 
-                // itemVia is set only by a grid click, so a row must have been clicked since the
-                // last Nuovo or deletion.
-                if (itemVia == null)
+                // Only the entry that is both in the panel and highlighted is deleted: the arrow
+                // keys move the highlight without changing the panel.
+                if (itemVia == null || !ReferenceEquals(dgvVie.SelectedRows[0].DataBoundItem, itemVia))
                     return;
 
                 // Only a result above zero is treated as a deletion.
@@ -282,8 +363,8 @@
 
                 if (delt > 0)
                 {
-                    // The deleted entry is no longer edited: the next Salva inserts.
-                    itemVia = null;
+                    // The deleted entry leaves the panel too, so Salva cannot insert it again.
+                    MostraVia(null);
                     CaricaVie();
                     MessageBox.Show("Cancellazione effettuata con successo!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
